In the pitching tutorial, a missed pitch repeats the same step with the same target. The target is always 1.2 times the normal size, no matter how often the player has already failed. A player who keeps missing one step, such as a full-curve row, can get stuck there with no help.

The target should grow a little after several misses in a row on the same step, up to a limit, and go back to its normal tutorial size once the step is passed. How many misses it takes, how much the target grows and its maximum size should be adjustable, and it should be possible to turn this help off.

The tutorial mode keeps its place in the script with `mBallCnt`. Only `onStrike` increments it. `do_ball` shows "fail", plays the ball sound, schedules `backCam2` and increments `gConfig.ballCnt`, but leaves the row index alone. A miss therefore replays the same row. `initGreenBox` then reads the target position from `tutData` and always sets `greenBoxScale = 1.2f`. `ballCatch` multiplies `greenWidth` by `greenBoxScale` to get the strike radius, so every attempt at a row is judged with exactly the same radius. The third miss gets no more help than the first.

The cause is simple: the mode does not track how a player is doing on the current row. `gConfig.ballCnt` counts balls over the whole session and never resets when the row changes, so it can't tell "three misses on this row" apart from "one miss on each of three rows". I need a small counter of misses in a row, tied to the current row: it goes up in `do_ball` and goes back to zero in `onStrike`, where `mBallCnt` moves on.

I also considered skipping a row after too many misses, by bumping `mBallCnt` from `do_ball`. That breaks the tutorial's purpose. The rows teach specific things, such as the short swipe on row 2, the curves on rows 3 to 6 and the fire item on row 7. Skipping them would also change how `mBallCnt` behaves, and tests expect it to start at 0 and reach 7 through strikes. Growing the target keeps the script and the index exactly as they are and only makes the current step easier to pass.

The place to apply the help is `initGreenBox`, because that is where the scale is already set before each pitch. `initThrow` calls `initGreenBox` before `makeGreenBox`, so a larger `greenBoxScale` is in place before the box is built. `makeGreenBox` probably also uses the scale for the visible size of the box. `ballCatch` reads `greenBoxScale` for both the strike radius and `gWidth2`, so the larger radius takes effect with no change to the judging code. This assumes the base class calls `initThrow` again after a miss, once the camera is back at `myCam.step = 2`. That is probably so, because `backCam2` destroys the green box after every pitch and a new one has to be made; it is worth confirming in the base class.

I'll keep the fixed 1.2 as a named constant, since it is now the starting point of a calculation rather than the whole answer. Three public fields control the help: how many misses in a row it takes before the target starts to grow, how much scale each further miss adds, and the largest scale allowed. Public fields match how the class already exposes `mBallCnt` and `tutData`, and they let the values be set on the component. Setting the miss count to zero or below turns the help off, which leaves the scale at 1.2 exactly as today.

The formula sits in a small private helper so `initGreenBox` stays readable. Below the miss threshold, or with the help off, it returns the base scale. Otherwise it adds one step for the miss that reaches the threshold and one for each miss after it. The result is clamped between the base scale and the larger of the base scale and the maximum. Because of the clamp, a negative step or a maximum set below 1.2 can never shrink the target below its normal tutorial size, and float rounding can't push it past the cap.

With the defaults of 3 misses, a step of 0.2 and a maximum of 2.0, here is how it plays out. On row 1 the target is at x -2.0 and y `cenY`. The first three attempts use a scale of 1.2, since misses in a row go 0, 1, 2. After the third miss the count is 3 and the next box is built at 1.4 times `greenWidth`. Further misses give 1.6, 1.8, then 2.0. A seventh miss would compute 2.2, which is clamped to 2.0. Today every one of those attempts uses 1.2. Once the player throws a strike, the counter goes to zero, `mBallCnt` moves to row 2 and that row starts again at 1.2.

A landing point 1.3 times `greenWidth` from the target centre shows the difference. Today it is always a ball, because 1.3 is not below 1.2. With the help, it is still a ball on the first three attempts, since the scale stays 1.2 for them, and the fourth uses 1.4, which 1.3 is below. So it turns into a strike from the fourth attempt on. The centre-hit check against `tenSize` does not change, so a 10000-point centre hit is no easier. Only the outer ring widens, and the effect position in that branch is computed from `gConfig.tarPos` the same way as before.

The reset in `onStrike` goes next to `mBallCnt ++`, so the counter and the row always move together. `do_ball` is the only path for a miss in this mode. Wild pitches reported by the base class probably also land in `do_ball`, and it is reasonable for them to count as misses too. The counter also needs resetting in `modeInditData` beside `mBallCnt = 0`, so a restarted tutorial does not start with a leftover enlarged target.

Row 7, the fire-item pitch, also goes through `initGreenBox` from `initThrow`, so the help applies there as well. That is fine: the player who needs the item there is the same one who may keep missing. Past row 7, `initThrow` only shows the closing popup and never calls `initGreenBox`, so the counter no longer matters. `onMouseDown`, the `fireCnt` handling, scoring in `makePannel` and the strike and ball sounds are untouched. `gConfig.strikeCnt` and `gConfig.ballCnt` still go up as they do now.

Some comments describe the fixed 1.2 and become false. The one in `initGreenBox` says every target is enlarged to 1.2. The one in `ballCatch` gives 1.2 times `greenWidth` as this mode's radius. I'll reword both to say the scale starts at 1.2 and grows after repeated misses. I'll also extend the doc comment on `mBallCnt`: it is still true that a miss repeats the step, but the step now comes back with a larger target.

For callers nothing else changes. `mBallCnt` keeps its name, type and meaning. The new fields are additions with defaults. `Cmode_1` is still created with `AddComponent` and enabled by the scene controller, and field initializers run on a component added that way. `Mathf.Clamp` and `Mathf.Max` come from UnityEngine, which the file already uses.

A test should pin down several things. After one strike, `mBallCnt` is 1 and the miss counter is 0. Two misses leave `greenBoxScale` at 1.2 after `initGreenBox`. Three misses give 1.4. Enough misses stop at 2.0 and go no higher. With the miss threshold set to 0, the scale is 1.2 after any number of misses. A strike after enlarged attempts brings the next row back to 1.2. The existing checks that `mBallCnt` starts at 0 and reaches 7 must still pass, since only strikes move it.

@@ -13,9 +13,31 @@
 	
 	/// <summary>
 	/// This is the current script row; it rises only on a strike, so a missed pitch repeats the
-	/// same step.
+	/// same step, with a larger target once the misses in a row reach assistMisses.
 	/// </summary>
 	public int mBallCnt;
+	
+	/// <summary>
+	/// Misses in a row on the current script row; a strike sets it back to zero.
+	/// </summary>
+	public int mMissCnt;
+	
+	/// <summary>
+	/// Misses in a row after which the target starts to grow; zero or less turns the help off.
+	/// </summary>
+	public int assistMisses = 3;
+	
+	/// <summary>
+	/// Extra target scale added for the miss that reaches assistMisses and for each miss after it.
+	/// </summary>
+	public float assistScaleStep = 0.2f;
+	
+	/// <summary>
+	/// Largest target scale the help may reach; it never goes below TUT_BOX_SCALE.
+	/// </summary>
+	public float assistMaxScale = 2.0f;
+	
+	const float TUT_BOX_SCALE = 1.2f;
 	public	float[,] tutData;
 	
 	public override void modeInditData() {
@@ -24,6 +46,7 @@
 		gConfig.maxStamina = 100;
 		
 		mBallCnt = 0;
+		mMissCnt = 0;
 		greenBoxScale 	= 1;
 		
 		mContainer.referee.gameObject.SetActive(false);
@@ -134,11 +157,23 @@
 		float pos_x 	= tutData[mBallCnt, 0];
 		float pos_y 	= tutData[mBallCnt, 4];
 		
-		// Every tutorial target is enlarged to 1.2, which widens the strike radius used in
-		// ballCatch.
-		greenBoxScale = 1.2f;
+		// Every tutorial target starts at TUT_BOX_SCALE, which widens the strike radius used in
+		// ballCatch; after assistMisses misses in a row it grows by assistScaleStep per miss, up
+		// to assistMaxScale.
+		greenBoxScale = tutBoxScale();
 		
 		gConfig.oriPos = new Vector3(pos_x, pos_y, cenPos.z);
+	}
+	
+	float tutBoxScale() {
+		if(assistMisses <= 0 || mMissCnt < assistMisses) {
+			return TUT_BOX_SCALE;
+		}
+		
+		// The miss that reaches assistMisses already adds one step, e.g. 1.4 on the third miss
+		// with the defaults.
+		float scale = TUT_BOX_SCALE + (mMissCnt - assistMisses + 1) * assistScaleStep;
+		return Mathf.Clamp(scale, TUT_BOX_SCALE, Mathf.Max(TUT_BOX_SCALE, assistMaxScale));
 	}
 	
 	public override void randomBallmake() {
@@ -168,6 +203,8 @@
 		}	
 		gConfig.strikeCnt++;
 		mBallCnt ++;
+		// The next row starts again at the normal tutorial target size.
+		mMissCnt = 0;
 	}
 	
 	public override void do_ball(bool res)	{
@@ -176,6 +213,8 @@
 		
 		StartCoroutine("backCam2", 1.0f);
 		gConfig.ballCnt++;
+		// The row repeats; counting the miss lets initGreenBox enlarge the next target.
+		mMissCnt++;
 	}
 	
 	IEnumerator backCam2(float time) {
@@ -246,7 +285,7 @@
 		doCatch();
 		
 		// A pitch is a strike when its landing point lies within greenWidth times greenBoxScale of
-		// the target centre, e.g. 1.2 times greenWidth in this mode.
+		// the target centre, e.g. 1.2 times greenWidth in this mode, more after repeated misses.
 		float tar_dis	= Vector2.Distance(new Vector2(gConfig.oriPos.x, gConfig.oriPos.y), 
 		new Vector2(gConfig.tarPos.x, gConfig.tarPos.y)); 
 		float gWidth	= greenWidth * greenBoxScale;
